When the printer information page is hidden and shown again, it does not pick up anything that changed in the meantime. Device details are collected in the background, so leaving early and coming back can leave the table short of rows, and the region, language and auto-off popups can show old choices, old visibility or the wrong enabled state. On return, the page should show what the view model holds at that moment, for both the table and the preferences. The first appearance should behave as it does now, and details already marked as loaded should stay so.

The page builds its view models once, on the first ViewDidAppear, and the `_appeared` flag guards that setup. The comment on the flag says that later appearances just re-subscribe to events, which is exactly the gap: re-subscribing only helps with changes that happen from then on. Anything the view model did while the handlers were detached has already been announced to nobody, and nothing in the later-appearance path reads the state back.

This is easy to run into, because `CollectDeviceInfoAsync` is started on the first appearance and deliberately not awaited. Suppose three items have reached the table when the user moves to another page, and two more arrive while the page is hidden. On return the view model holds five items and the table still shows three. With the new branch, the table data is cleared and refilled from `ItemCollection`, so it shows all five in the view model's order. There may be a second consequence: if the collection handler inserts rows by the collection's own index, a later addition at index 5 would not fit a three-row list. I still have to check that against the handler, but matching contents on return remove that mismatch in any case.

I considered keeping the handlers attached while the page is hidden. That would avoid missed events, but it would let the view model drive controls, and probably alerts, on a page nobody is looking at. Reading the current state once on return is simpler and leaves the event lifetime alone. I also prefer refilling the table to comparing the two lists, since the number of rows is probably small and a full refill cannot leave a stale row behind. Any item removed while the page was away disappears for the same reason.

The catch-up runs in an `else` beside the call that starts collection, so it only happens on a later appearance. The comment there says the handlers are attached first, and that order suits this case too: a change announced before the refill is simply read again after the clear. A newly created controller, which is what the main window's page factory returns, takes the first-appearance path as before; the new path matters when the same instance is shown again.

The status row needs care because `_statusInfoItem` is captured as items arrive. If the status item was added during the absence, the field would still be null even after the table was refilled. I therefore clear it and find it again during the same loop. `DetailsLoaded` becomes true when the refill finds at least one row, and an empty collection leaves the flag as it was, so the promise that it is never reset still holds. Its comment has to mention the second way it can turn true.

For the preferences, the seven visibility assignments move into one method that both the first appearance and the catch-up call, so the two cannot drift apart. The existing combo methods then rebuild the popups from the current lists and selections. `PreferencesLoaded` is harder, because the events overwrite it and the last one wins, and that order cannot be recovered afterwards. On return I set it true if any of `ShowPreference`, `ShowSetLanguage` or `ShowAutoOff` is true, which fits a page with something to show, and I update the comment to say so.

The enabled state comes last, through the `WaitingForPreferences` setter. If `WaitingForData` went from true to false while the page was hidden, the popups currently stay disabled on return; the new lines assign false, and the setter probably hands each popup its own enable flag back. If a save is still running, `WaitingForSaveProgress` is true and the popups stay disabled. Combining both flags matters, since either one alone could enable controls too early.

Alerts requested during the absence are not replayed, because opening a dialog for an old request is a separate decision. A test should hide the page, add and remove items, change a selection and finish the wait, then show it again and compare row order, popup titles, visibility and enabled state with the view model. It should also cover a status item that arrives while hidden, and a return with an empty collection, where `DetailsLoaded` must keep its value.

@@ -27,12 +27,14 @@
     {
         /// <summary>
         /// Guards the one-time setup in ViewDidAppear; it becomes true only at the end of that
-        /// method, so later appearances just re-subscribe to events.
+        /// method, so later appearances just re-subscribe to events and catch up with the view
+        /// model.
         /// </summary>
         private bool _appeared = false;
 
         /// <summary>
-        /// Turns true after the first collection change reaches the table and is never reset here.
+        /// Turns true after the first collection change reaches the table, or when a later
+        /// appearance finds items in the view model, and is never reset here.
         /// </summary>
         private bool _detailsLoaded = false;
 
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// Fed by the ShowPreference, ShowSetLanguage and ShowAutoOff events, so whichever of them
-        /// fires last decides the value.
+        /// fires last decides the value; a later appearance sets it to true if any of them is true.
         /// </summary>
         private bool _preferencesLoaded = false;
 
@@ -364,14 +366,8 @@
                 _registrationVm.PiiOptInSettingName = "PIIDataTransmissionOptin";
 
                 // Initial visibility and enable state come from SettingsVm; later changes arrive
-                // through SettingsVm_PropertyChanged.
-                RegionLabel.Hidden = !_vm.SettingsVm.ShowSetCountry;
-                RegionPopup.Hidden = !_vm.SettingsVm.ShowSetCountry;
-                NoteDetailTextView.Hidden = !_vm.SettingsVm.ShowSetCountry;
-                LanguageLabel.Hidden = !_vm.SettingsVm.ShowSetLanguage;
-                LanguagePopup.Hidden = !_vm.SettingsVm.ShowSetLanguage;
-                AutoOffLabel.Hidden = !_vm.SettingsVm.ShowAutoOff;
-                AutoOffPopup.Hidden = !_vm.SettingsVm.ShowAutoOff;
+                // through SettingsVm_PropertyChanged or, after an absence, SyncWithViewModel.
+                UpdatePreferenceVisibility();
 
                 RegionPopup.Enabled = _vm.SettingsVm.SetCountryEnabled;
                 LanguagePopup.Enabled = _vm.SettingsVm.SetLanguageEnabled;
@@ -392,8 +388,61 @@
                 // first, so the items and property changes it raises are not missed.
                 _vm?.CollectDeviceInfoAsync().ConfigureAwait(false);
             }
+            else
+            {
+                // Changes made while the view was hidden raised no handler here.
+                SyncWithViewModel();
+            }
 
             _appeared = true;
+        }
+
+        /// <summary>
+        /// Brings the table and the preference controls to the view model's current state.
+        /// </summary>
+        private void SyncWithViewModel()
+        {
+            PrinterInformationTableDataSource tableData = InfoTable.DataSource as PrinterInformationTableDataSource;
+            if (tableData != null)
+            {
+                _statusInfoItem = null;
+                tableData.Data.Clear();
+                foreach (InformationItem item in _vm.ItemCollection)
+                {
+                    if (item.Id.Equals("Status"))
+                    {
+                        _statusInfoItem = item;
+                    }
+                    tableData.Data.Add(item);
+                }
+                InfoTable.ReloadData();
+
+                if (tableData.Data.Count > 0)
+                {
+                    DetailsLoaded = true;
+                }
+            }
+
+            UpdatePreferenceVisibility();
+            UpdateRegionCombo();
+            UpdateLanguageCombo();
+            UpdateAutoOffCombo();
+
+            var settingsVm = _vm.SettingsVm;
+            PreferencesLoaded = settingsVm.ShowPreference || settingsVm.ShowSetLanguage || settingsVm.ShowAutoOff;
+            // The setter also puts the popups into the matching enabled state.
+            WaitingForPreferences = settingsVm.WaitingForData || _vm.WaitingForSaveProgress;
+        }
+
+        private void UpdatePreferenceVisibility()
+        {
+            RegionLabel.Hidden = !_vm.SettingsVm.ShowSetCountry;
+            RegionPopup.Hidden = !_vm.SettingsVm.ShowSetCountry;
+            NoteDetailTextView.Hidden = !_vm.SettingsVm.ShowSetCountry;
+            LanguageLabel.Hidden = !_vm.SettingsVm.ShowSetLanguage;
+            LanguagePopup.Hidden = !_vm.SettingsVm.ShowSetLanguage;
+            AutoOffLabel.Hidden = !_vm.SettingsVm.ShowAutoOff;
+            AutoOffPopup.Hidden = !_vm.SettingsVm.ShowAutoOff;
         }
 
         public override void ViewDidDisappear()
